The collected characters panel goes stale once it is open. When a card is consumed its slot disappears, but the owned-versus-capacity number still shows the old total, and a background bar can be left behind with no cards on it. Showing the panel a second time puts a second set of slots and bars on top of the first and drops the player's chosen sort. We want the number and the bars to always match the slots on display, and showing the panel again to refresh it cleanly, keeping the chosen sort. Quality stays the first sort.

The panel has three things that must agree: the slots in the grid, the owned-versus-capacity number, and the background bars. Right now they agree only just after the first Show. The label text and the bar count are both computed inside Show from cardList.Count, and nothing computes them again. RemoveSlot destroys the matching slot, takes it out of m_characterSlotList, and asks the grid to reposition, but it touches neither the label nor the bars.

Take a player with 19 cards and a capacity of 50. Show writes "19/50", and the bar arithmetic gives 19 / 6 = 3 with a remainder of 1, so 4 bars. One card is then consumed. Under the present lines 18 slots are left, the label still reads "19/50", and there are still 4 bars, although 18 cards fill exactly 3. With the new lines the same message leaves 18 slots, "18/50" and 3 bars.

The second weakness is Show itself. It starts straight away by fetching the card list and creating a slot for each card, without clearing anything from an earlier call. Showing the same 19 cards twice leaves 38 entries in m_characterSlotList, while the label still says "19/50" because it counts the data, and the bar loop creates 4 more bars starting again from index 0. The sort that follows then renames the doubled list from slot000 to slot037, so every card appears twice in the grid. With the new lines the second call ends with 19 slots and 4 bars.

Both problems have the same cause: Show mixes building the panel with working out what it should display. I therefore split the derived parts out. RefreshCollectedAmount writes the label, and SyncSlotBars brings the bars to the right number. Show calls both, and RemoveSlot calls both when it finds a match, so there is only one formula for each.

The simplest alternative is to have RemoveSlot call Show and rebuild everything. I do not like that, because it recreates every slot from its prefab for the loss of one, and it depends on the card data already being up to date. The message may well arrive before the data manager has dropped the card, and in that case a rebuild would bring the consumed card back on screen. I have not checked that order, so the solution should not depend on it.

For the same reason the label counts m_characterSlotList.Count and not the card list. The slots are what the player sees, and RemoveSlot has already shortened that list by the time the label is written. On Show the two counts are equal, because one slot is made per card. The capacity half of the text keeps the same expression: building capacity plus the VIP extra space for the current level.

SyncSlotBars needs to know which bars exist, so the panel keeps its own list of them. I prefer that to walking the children of m_slotBarsGrid, since the sprite used as the template could itself sit under that grid, and a sweep over the children would then destroy it. The creation loop starts at the current bar count instead of zero. On a first Show that is zero, so the indices run exactly as they do today.

Surplus bars go from the end of the list. Each bar gets its colour from its index when it is created, so taking the last ones leaves the pattern of the others undisturbed, and a bar added later gets the index that was just freed. The minimum of 3 bars still holds: going from 7 cards to 6 takes the raw count from 2 to 1, both below the minimum, so no bar changes at all.

There is a trap in how objects are destroyed. Unity's Destroy takes effect only at the end of the frame, while the grid may lay itself out before that, and a slot that is still a child could keep its cell. On a second Show this matters more, because old and new slots would share the grid for the rest of that frame. DiscardObject therefore deactivates the object and detaches it from its parent before destroying it. Deactivating first keeps a detached widget from being drawn somewhere odd in the meantime. Slots and bars both go through it.

The sort also has to survive a refresh. Today Show always ends with SortByQuality, which would throw away a choice of level or star. Each sort method now records itself in m_curSort, and Show runs whatever is recorded, falling back to quality when nothing is. A delegate suits this better than an enum with a switch, since the three methods already take no arguments and return nothing, and they are probably what the sort buttons call as well. A first Show therefore still sorts by quality, and choosing a sort works as it does now.

Since I am touching all three sort methods, the loop that renames the slots moves into one place. It is the same in each of them, together with the reposition request that follows, and ResetSlotOrder now holds both. The names still run from slot000 in list order, which is what the grid presumably sorts on, so the visible order after any sort is unchanged.

Some cases need nothing special. A message with an id that matches no slot still asks the grid to reposition and does nothing else, so a message that arrives before the first Show neither writes "0/50" nor creates bars early. When several cards are consumed at once, presumably one message arrives per card, and each brings the number and the bars down on its own. Removing a slot leaves a gap in the slot names, but the remaining names keep their relative order, so no re-sort is needed after a removal.

The cost of a removal goes up slightly: the label text is built again, and the bar count is compared with the list. That is small next to destroying a slot and laying out the grid. The names and signatures that other code may rely on, Show and m_characterSlotList, stay as they are, and the list remains the same object because it is cleared and not replaced.

A test should pin down a few things. With 19 cards, one matching message gives 18 slots, a label starting with 18 and 3 bars, while a message that does not match leaves all three alone. Two calls to Show with the same cards give the same slot and bar counts as one. Choosing the level sort and then calling Show again keeps level order, and a fresh panel starts in quality order. Finally, going from 18 to 19 cards between two calls to Show should add a single bar and leave the first 3 in place.

@@ -1,8 +1,10 @@
 /*
  * Lists every owned character card as a slot in a grid, with striped background bars behind it and
- * an owned-versus-capacity count. Show creates the slots and bars, then sorts by quality. Each
+ * an owned-versus-capacity count. Show creates the slots and bars, then applies the sort picked
+ * last, or quality if none was picked. Calling Show again rebuilds the slots. Each
  * sort renames the slots in their new order and asks the grid to reposition. A
- * CST_EATING_CHARACTER message removes the slot whose serial id matches.
+ * CST_EATING_CHARACTER message removes the slot whose serial id matches, and the count and the
+ * bars are brought in line with the slots that are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	
 	private KKUICharacterSortBtnList m_sorBtnListCS;
 	
+	// The bars created so far, in index order.
+	private List<GameObject> m_slotBarList = new List<GameObject>();
+	
+	// The sort method used last, null until the first sort.
+	private System.Action m_curSort;
+	
 	private void Awake()
 	{
 		Messenger.AddListener<long>(KKMacro.CST_EATING_CHARACTER,RemoveSlot);
@@ -42,7 +50,8 @@
 	}
 	
 	/// <summary>
-	/// Only the first matching slot is removed. The grid repositions even when nothing matched.
+	/// Only the first matching slot is removed, and the count and the bars follow it. The grid
+	/// repositions even when nothing matched.
 	/// </summary>
 	private void RemoveSlot(long serId)
 	{
@@ -50,16 +59,44 @@
 		{
 			if(m_characterSlotList[i].GetItemSerId() == serId)
 			{
-				Destroy(m_characterSlotList[i].gameObject);
+				DiscardObject(m_characterSlotList[i].gameObject);
 				m_characterSlotList.RemoveAt(i);
+				RefreshCollectedAmount();
+				SyncSlotBars();
 				break;
 			}
 		}
 		m_gridScript.repositionNow = true;
 	}
 	
+	private void ClearSlots()
+	{
+		for(int i=0;i<m_characterSlotList.Count;++i)
+		{
+			DiscardObject(m_characterSlotList[i].gameObject);
+		}
+		m_characterSlotList.Clear();
+	}
+	
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the object is hidden and taken out of
+	/// its grid at once. Otherwise a reposition in the same frame could still keep a cell for it.
+	/// </summary>
+	private void DiscardObject(GameObject go)
+	{
+		go.SetActive(false);
+		go.transform.parent = null;
+		Destroy(go);
+	}
+	
+	/// <summary>
+	/// Can be called again to refresh the panel. The old slots are dropped first, and the sort
+	/// method picked last stays in effect.
+	/// </summary>
 	public void Show()
 	{
+		ClearSlots();
+		
 		List<protocol.Card> cardList = KKCharacterDataMgr.SharedInstance().GetPbCharacterList ();
 		
 		for(int i=0;i<cardList.Count;++i)
@@ -83,15 +120,38 @@
 		
 		m_gridScript.repositionNow = true;
 		
+		RefreshCollectedAmount();
+		SyncSlotBars();
+		
+		// Sort after created
+		if(m_curSort == null)
+		{
+			m_curSort = SortByQuality;
+		}
+		m_curSort();
+	}
+	
+	/// <summary>
+	/// Counts the slots and not the card data, which may still hold a card whose slot was just
+	/// removed.
+	/// </summary>
+	private void RefreshCollectedAmount()
+	{
 		// Capacity is the building capacity plus the VIP extra space for the player's current VIP
 		// level.
-		m_colledtedAmountLabel.text = string.Format("{0}/{1}",cardList.Count,KKCityBuildingDataMgr.SharedInstance().GetCharacterCapacity() + KKVipLocalDataMgr.GetInstance().GetVipExtraCharacterSpace(KKPlayer.sharedInstance().GetVipLv()));
-		
+		m_colledtedAmountLabel.text = string.Format("{0}/{1}",m_characterSlotList.Count,KKCityBuildingDataMgr.SharedInstance().GetCharacterCapacity() + KKVipLocalDataMgr.GetInstance().GetVipExtraCharacterSpace(KKPlayer.sharedInstance().GetVipLv()));
+	}
+	
+	/// <summary>
+	/// Creates the bars that are missing and drops the ones that are no longer needed.
+	/// </summary>
+	private void SyncSlotBars()
+	{
 		// The bar count is the card count divided by 6, rounded up, with a minimum of 3. For
 		// example, 20 cards give 3 plus 1 for the remainder, so 4 bars, and 0 cards give 3 bars.
-		int barsNum = cardList.Count / 6;
-		
-		if(cardList.Count % 6 != 0)
+		int barsNum = m_characterSlotList.Count / 6;
+		
+		if(m_characterSlotList.Count % 6 != 0)
 		{
 			barsNum++;
 		}
@@ -101,7 +161,14 @@
 			barsNum = 3;
 		}
 		
-		for(int i=0;i<barsNum;++i)
+		// Surplus bars go from the end, so the stripes of the others stay as they are.
+		for(int i=m_slotBarList.Count-1;i>=barsNum;--i)
+		{
+			DiscardObject(m_slotBarList[i]);
+			m_slotBarList.RemoveAt(i);
+		}
+		
+		for(int i=m_slotBarList.Count;i<barsNum;++i)
 		{
 			GameObject bar = GameObject.Instantiate(m_slotBarSprite) as GameObject;
 			bar.transform.parent = m_slotBarsGrid.transform;
@@ -121,45 +188,43 @@
 				spriteInfo.color = Color.white;
 			}
 			
-		}
-		
-		// Sort after created
-		SortByQuality();
+			m_slotBarList.Add(bar);
+		}
+		
 		// Must do this code, otherwise mask Scroll bar will not work, and random error may exist
 		m_slotBarsGrid.repositionNow = true;
 	}
 	
 	private void SortByQuality ( )
 	{
+		m_curSort = SortByQuality;
 		KKCharacterDataMgr.SortSlotByQuality(m_characterSlotList);
+		ResetSlotOrder();
+	}
+	private void SortByStar ( )
+	{
+		m_curSort = SortByStar;
+		KKCharacterDataMgr.SortSlotByStarLv(m_characterSlotList);
+		ResetSlotOrder();
+	}
+	
+	private void SortByLv()
+	{
+		m_curSort = SortByLv;
+		KKCharacterDataMgr.SortSlotByLv(m_characterSlotList);
+		ResetSlotOrder();
+	}
+	
+	/// <summary>
+	/// Renames the slots in list order and lets the grid lay them out again.
+	/// </summary>
+	private void ResetSlotOrder()
+	{
 		//change name ,for reset.
 		for(int j=0;j<m_characterSlotList.Count;j++)
 		{
 			m_characterSlotList[j].gameObject.name = string.Format("slot{0:d3}",j);
 		}
-		
-		m_gridScript.repositionNow = true;
-	}
-	private void SortByStar ( )
-	{
-		KKCharacterDataMgr.SortSlotByStarLv(m_characterSlotList);
-		//change name ,for reset.
-		for(int j=0;j<m_characterSlotList.Count;j++)
-		{
-			m_characterSlotList[j].gameObject.name = string.Format("slot{0:d3}",j);
-		}
-
-		m_gridScript.repositionNow = true;
-	}
-	
-	private void SortByLv()
-	{
-		KKCharacterDataMgr.SortSlotByLv(m_characterSlotList);
-		//change name ,for reset.
-		for(int j=0;j<m_characterSlotList.Count;j++)
-		{
-			m_characterSlotList[j].gameObject.name = string.Format("slot{0:d3}",j);
-		}
 		m_gridScript.repositionNow = true;
 	}
 
